The city and config tests check a handful of searches by hand, but nothing checks that every city in the list can be found again by its own name, or that an unknown name gives no city. On the config side, only a city location is saved and reloaded. Nobody checks that labelled coordinates survive a save and load, that the location text reads the same after reloading, or that a later save replaces an earlier one. These are the paths a user hits on every restart, so the tests should cover them.

The search test picks a few cities by hand: İstanbul, São Paulo, Malmö, Łódź, Van and Diyarbakır. The time zone test is the only one that walks the whole list, and it asks only whether each `TimeZoneId` is known to the system. A city whose name folds into something its own query no longer matches would pass both tests. That could come from an odd letter the folding misses, or a name whose whole-word match gets ranked out. A picker the user cannot use to find that city is a real gap, and the list holds at least 100 entries, so hand-picked cases will not catch it.

I want a second sweep over `CityService.Instance.All`, next to the time zone sweep. For each city it checks that `Names(c.Name)` contains the name, and that the same holds for `c.Name.ToUpperInvariant()`. The existing "İSTANBUL" and "LODZ" asserts already show that capitals are meant to fold away. It also checks that `GetByName(c.Name)?.Name` equals the name. I compare names rather than object identity, because two cities could in principle share a name and I do not want the test to depend on which one `GetByName` returns.

The whole-word ranking the search test describes is what makes the containment check safe against a cap on results. An empty query gives the first 60 cities, so `Search` probably caps there. A city's exact name is a whole-word match for itself, so it should sit at the top and not be cut off.

There is one edge case in the capitals check. `ToUpperInvariant` turns the dotless ı of "Diyarbakır" into a plain I, and "Łódź" into "ŁÓDŹ". Both should fold to the same ASCII as the written form, because the search test already relies on "bakir" finding Diyarbakır and "LODZ" finding Łódź. If a name fails here, that is exactly the kind of bug I am after.

The negative side of `GetByName` is also unchecked. Every call in the file uses `!`, so the method returns a nullable city. Yet nothing shows that an unknown name gives null rather than a near match. I put `Assert.Null(CityService.Instance.GetByName("xyzzy"))` beside the existing `Assert.Empty(Names("xyzzy"))`, so the two lookups are tested on the same unknown name.

On the config side, `ConfigRoundTripsAndABrokenFileGivesDefaults` compares the fields after a reload: "Kigali", "Africa/Kigali", 45 and "ş.mp3". It never compares what the user actually sees. I capture `GetLocationDisplay()` right after `UpdateCity`, before saving, and assert that the reloaded config gives the same text. This catches a field that the display depends on but the tuple misses, such as the country name, without my having to guess the exact Kigali text. The offset suffix depends on the device, and it is computed the same way on both sides, so the comparison holds on any machine.

Coordinates are the other kind of location. `LocationDisplayShowsThePlaceAndAnOffsetFromTheDevice` shows that `UpdateCoordinates(1.5, 2.5, "IP Konum")` replaces the city and displays just "IP Konum", but only in memory. I add a separate fact that calls `TestEnv.Reset()` first, like the other config tests, because the services are shared singletons. It then sets those coordinates and saves. Next it switches to Kigali in memory, so a later "IP Konum" can only come from the file, the same trick the existing test uses with the tesbihat delay. After `LoadAsync` it asserts that `HasLocation` is true and the display is "IP Konum".

The same fact then checks that a second save replaces the first rather than merging with it. It selects Kiritimati and saves, moves to coordinates again in memory, and reloads. `CityName` must be "Kiritimati" and `TimeZoneId` must match the `TimeZoneId` of the city from `GetByName`. I take that id from the city list rather than writing it out, because the existing test only tells me Kiritimati is UTC+14, not its exact id. The display must also no longer be "IP Konum".

Take an example. Under the present tests, if the saved file kept the coordinates label but dropped the flag or values behind `HasLocation`, nothing would fail, since no test reloads coordinates. Under the new test, `Assert.True(ConfigService.Instance.HasLocation)` fails after the reload. Likewise, if Kigali were listed as "Kigali " with a trailing space, or some city's folding broke, the hand-picked search test would still pass. The sweep would fail on that city by name.

I also add a sentence to the header comment. The new sweep reads only the list, like the search tests, and the new config fact resets first like the others, so the comment should name both. I leave the existing assertions exactly as they are. Each addition only tightens what is already there. The new calls are all ones the file already uses: `Search`, `GetByName`, `All`, `UpdateCity`, `UpdateCoordinates`, `SaveAsync`, `LoadAsync`, `HasLocation` and `GetLocationDisplay`.

@@ -1,9 +1,10 @@
 /*
  * Checks city search ranking and accent folding, that every city's time zone id is known to the
  * system, the config's save and load round trip, the defaults when the file cannot be parsed, and
- * the location text with its offset from the device. The search tests read only the city list,
- * while the config tests call TestEnv.Reset first, because ConfigService and CityService are
- * shared singletons.
+ * the location text with its offset from the device. Every city must also be found again by its own
+ * name, and a saved location, whether a city or labelled coordinates, must read back the same after
+ * loading. The search tests read only the city list, while the config tests call TestEnv.Reset
+ * first, because ConfigService and CityService are shared singletons.
  */
 using EzanVakti.Models;
 using EzanVakti.Services;
@@ -35,6 +36,8 @@
         // An empty query lists the first cities of the list.
         Assert.Equal(CityService.Instance.All.Take(60).Select(c => c.Name), Names(""));
         Assert.Empty(Names("xyzzy"));
+        // An unknown name gives no city rather than a near match.
+        Assert.Null(CityService.Instance.GetByName("xyzzy"));
     }
 
     [Fact]
@@ -48,11 +51,26 @@
     }
 
     [Fact]
+    public void EveryCityIsFoundByItsOwnName()
+    {
+        // Search and GetByName must agree with the list: each name, as written or in capitals,
+        // leads back to a city of that name. A whole-word match ranks first, so the cap on results
+        // cannot hide it.
+        foreach (var c in CityService.Instance.All)
+        {
+            Assert.Contains(c.Name, Names(c.Name));
+            Assert.Contains(c.Name, Names(c.Name.ToUpperInvariant()));
+            Assert.Equal(c.Name, CityService.Instance.GetByName(c.Name)?.Name);
+        }
+    }
+
+    [Fact]
     public async Task ConfigRoundTripsAndABrokenFileGivesDefaults()
     {
         TestEnv.Reset();
         var cfg = ConfigService.Instance.Config;
         ConfigService.Instance.UpdateCity(CityService.Instance.GetByName("Kigali")!);
+        var shown = ConfigService.Instance.GetLocationDisplay();
         cfg.TesbihatDelayMinutes = 45;
         cfg.AdhanChoice["1-Sabah"] = "ş.mp3";
         await ConfigService.Instance.SaveAsync();
@@ -63,6 +81,8 @@
         var loaded = ConfigService.Instance.Config;
         Assert.Equal(("Kigali", "Africa/Kigali", 45, "ş.mp3"),
             (loaded.CityName, loaded.TimeZoneId, loaded.TesbihatDelayMinutes, loaded.AdhanChoice["1-Sabah"]));
+        // The user sees the same location text after a restart as before it.
+        Assert.Equal(shown, ConfigService.Instance.GetLocationDisplay());
 
         // Unparsable JSON must make LoadAsync fall back to defaults: no location, adhan on and a
         // 20-minute tesbihat delay.
@@ -95,4 +115,29 @@
         ConfigService.Instance.UpdateCoordinates(1.5, 2.5, "IP Konum");
         Assert.Equal("IP Konum", ConfigService.Instance.GetLocationDisplay());
     }
+
+    [Fact]
+    public async Task SavedCoordinatesReloadAndALaterSaveReplacesThem()
+    {
+        TestEnv.Reset();
+        ConfigService.Instance.UpdateCoordinates(1.5, 2.5, "IP Konum");
+        await ConfigService.Instance.SaveAsync();
+        // Moved to a city after saving, so "IP Konum" after loading can only have come from the file.
+        ConfigService.Instance.UpdateCity(CityService.Instance.GetByName("Kigali")!);
+
+        await ConfigService.Instance.LoadAsync();
+        Assert.True(ConfigService.Instance.HasLocation);
+        Assert.Equal("IP Konum", ConfigService.Instance.GetLocationDisplay());
+
+        // A second save replaces the first: the city comes back and the coordinates label is gone.
+        var kiritimati = CityService.Instance.GetByName("Kiritimati")!;
+        ConfigService.Instance.UpdateCity(kiritimati);
+        await ConfigService.Instance.SaveAsync();
+        ConfigService.Instance.UpdateCoordinates(1.5, 2.5, "IP Konum");
+
+        await ConfigService.Instance.LoadAsync();
+        var loaded = ConfigService.Instance.Config;
+        Assert.Equal(("Kiritimati", kiritimati.TimeZoneId), (loaded.CityName, loaded.TimeZoneId));
+        Assert.NotEqual("IP Konum", ConfigService.Instance.GetLocationDisplay());
+    }
 }
